OnAdvancedStep loses steps. When several steps start between two frames, listeners hear only about the latest, so anything that follows the pattern skips notes that were audible. Every step should be reported, on the main thread and in order, with the step reported before it as its previous step. Only an extremely long stall may lose steps.

Listeners also need to know when a step sounded: expose LastReportedStepDSPTime, null until something is reported and again after Stop.

Steps from before a Stop must never be reported after it, and the first report after Stop must have a null previous step, even when a listener calls Stop.

The audio callback and the main thread share a single bool today. When a step starts, the callback sets m_HasStepped, and MonitorForStepChange later clears it, reads CurrentStep and raises OnAdvancedStep once. A bool can say that something happened, but not how often or which step it was. The comment there admits as much: if several steps passed since the last Update, only the latest one is reported.

Take a sequence where step 2 was the last one reported, and steps 3, 4 and 5 start during one slow frame. The flag is set three times, which is the same as once. The present code then raises a single event with currentStep 5 and previousStep 2. The notes of 3 and 4 have been triggered, yet nobody following the event learns of them. With the new code the same frame raises (3, previous 2), (4, previous 3) and (5, previous 4).

This matters because the event is how the rest of the program follows the music. The bird code manages a subscription to it, and probably drives what a bird does on each step. Reconstructing the gap from previousStep is no real answer for listeners: a gap of a whole loop looks like no gap at all, and they would each have to repeat the wrap-around arithmetic.

The step also has to be captured where it starts. Reading CurrentStep at frame time means the value can differ from the step that raised the flag, either because the audio thread has moved on or because somebody assigned CurrentStep in between. The callback already holds the right number in currentStep, so I pass that along instead of asking the stepper later.

So the flag becomes a queue with the audio thread as its only writer and the main thread as its only reader. A List under a lock would be shorter, but then the audio callback could wait while the main thread holds the lock, and a growing list allocates on that thread. A fixed ring with two indices avoids both. Each index is changed by one side only, and both are volatile. The slot is filled before the write index moves, so the reader never sees a slot that is only half written.

A fixed size means deciding what happens when it fills. The writer cannot safely throw away the oldest entry, since the reader may be copying it at that moment, so a new step is dropped while the ring is full. Order survives, and reporting picks up again once there is room. I settle on 1024 steps: at 8 steps per second that is 128 seconds without an Update, which is far beyond an ordinary hitch. The array has one slot more than that, so equal indices can only mean empty.

Once several events can arrive in one frame, a listener needs a way to tell a fresh step from a late one. The callback knows the DSP time of the buffer and the frame it hands to TriggerNote. That frame is probably an offset into the buffer, as it serves to place the notes, so the step's time is the buffer time plus the frame divided by the sample rate. With a buffer at 10.0 seconds, frame 480 and 48000 Hz, the step is stamped 10.01.

I expose that stamp as LastReportedStepDSPTime and leave AdvancedStepAction alone. A fourth delegate parameter would break every existing handler, including the test lambda that takes the sequencer, the step and the previous step. The property is set just before the event is raised, so inside a handler it belongs to the step being handled. It is nullable for the same reason previousStep is: before the first report there is no honest value.

Stop needs more care than it gets at present. Nothing in MonitorForStepChange ties the flag to a particular run, and Stop leaves it set. A step that starts just before Stop can therefore be reported after the next Play, with whatever CurrentStep holds after the reset, although no step of the new run has started. A queue without further measures would make this worse, because it could replay several old steps.

Emptying the queue in Stop is not quite enough, because a callback may already be past its m_IsPlaying check and add one more step afterwards. Instead I give each run a number, raise it in Stop, and store it with each queued step. The callback reads the number before it reads m_IsPlaying, while Stop clears m_IsPlaying before raising the number. So a buffer that sees the new number also sees playback stopped, unless a new Play has begun, and a buffer that straddles the Stop stamps its step with the old number. The reader skips any step whose number is not current. For that ordering to hold, m_IsPlaying has to be volatile too.

There is a second hole, on the listener side. At present m_StepOnPreviousUpdate is assigned after the event is raised. If a handler for step 3 calls Stop, Stop sets the field to null, and then the assignment puts 3 back. The first report after the next Play carries previousStep 3, which contradicts the documented null. I now take the old value into a local and store the new one before raising the event, so a Stop inside the handler has the last word.

The reporting loop has to respect handlers that change playback as well. It checks m_IsPlaying before each step, so a Stop or Pause in a handler ends the round. After a Pause the rest stays queued for the next Play, which suits a method that keeps its position. If a handler calls Stop and then Play, the loop goes on but finds only steps of the old run and discards them. I also fix the number of steps to handle at the start of the round: a handler slower than the step rate would otherwise keep the loop fed and the frame would never end.

One consequence is worth documenting on the delegate. While a backlog is reported, stepSequencer.CurrentStep may already be ahead of the currentStep argument. A handler that wants the live position can still read the property, and one that wants the step being announced should use its argument. In the ordinary case of at most one step per frame, a handler gets one call with the same pair of values as before.

A test should feed enough buffers to start three steps before a single Update, then check for three reports in order, with chained previous steps and rising DSP times. A second should start a step, call Stop before Update, play again and see no report until a new step starts. A third should call Stop from a handler while steps are pending, and expect no further report in that round, a null LastReportedStepDSPTime, and a null previous step on the first report of the next run.

@@ -1,10 +1,11 @@
 /*
  * Drives a step sequence from the audio thread. Each buffer given to OnAudioFilterRead advances
  * the Metronome by the buffer's frame count, a beat moves the Stepper, and a new step triggers
- * that step's notes in the Instrument, which then renders into the buffer. The audio callback only
- * sets m_HasStepped, and Update on the main thread turns that flag into the OnAdvancedStep event.
- * Play makes sure the sound bank is loaded first, Pause only halts playback, and Stop also rewinds
- * the stepper and any metronome that is not shared.
+ * that step's notes in the Instrument, which then renders into the buffer. The audio callback also
+ * queues each new step with the DSP time it starts at, and Update on the main thread empties that
+ * queue in order, raising OnAdvancedStep once per step. Play makes sure the sound bank is loaded
+ * first, Pause only halts playback, and Stop also rewinds the stepper and any metronome that is
+ * not shared, and discards the steps that were not reported yet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
         public bool m_PlayOnAwake;
 
         /// <summary>
-        /// previousStep is null for the first step reported after Stop.
+        /// Raised once for every step that started, oldest first, so a slow frame can raise it
+        /// several times. currentStep is the step that started; stepSequencer.CurrentStep may
+        /// already have moved past it. previousStep is the step reported before it, and is null for
+        /// the first step reported after Stop.
         /// </summary>
         public delegate void AdvancedStepAction(StepSequencer stepSequencer, int currentStep, int? previousStep);
 
@@ -29,7 +33,10 @@
         private Sequence m_Sequence = new Sequence();
         [SerializeField] private Instrument m_Instrument = new Instrument();
         
-        private bool m_IsPlaying;
+        /// <summary>
+        /// Written on the main thread and read on both threads.
+        /// </summary>
+        private volatile bool m_IsPlaying;
         private AudioSource m_AudioSource;
         private int m_OutputSampleRate;
         /// <summary>
@@ -37,10 +44,21 @@
         /// </summary>
         private double m_LastFrameDSPTime = -1;
         /// <summary>
-        /// Set on the audio thread when a step starts and cleared by Update on the main thread.
-        /// </summary>
-        private bool m_HasStepped;
-        private int? m_StepOnPreviousUpdate;
+        /// Filled on the audio thread when a step starts and emptied by Update on the main thread.
+        /// </summary>
+        private readonly StartedStepQueue m_StartedSteps = new StartedStepQueue(kMaximumNumberOfUnreportedSteps);
+        /// <summary>
+        /// Goes up with every Stop, so that steps which started before it can be told from the steps
+        /// of the next run.
+        /// </summary>
+        private volatile int m_RunNumber;
+        private int? m_PreviouslyReportedStep;
+        private double? m_LastReportedStepDSPTime;
+
+        /// <summary>
+        /// At 8 steps per second this lasts for 128 seconds without an Update.
+        /// </summary>
+        private const int kMaximumNumberOfUnreportedSteps = 1024;
 
         private const double kDefaultEstimatedMaximumSignalProcessingTimeMS = 23.21;
         Stopwatch m_UsageStopWatch = new Stopwatch();
@@ -135,6 +153,13 @@
 
         public bool IsPlaying => m_IsPlaying;
 
+        /// <summary>
+        /// When the step most recently given to OnAdvancedStep started, on the clock of
+        /// AudioSettings.dspTime. Inside a listener that is the step being reported. It is null
+        /// until a step has been reported, and again after Stop.
+        /// </summary>
+        public double? LastReportedStepDSPTime => m_LastReportedStepDSPTime;
+
         public AudioSource AudioSource => m_AudioSource;
 
         /// <summary>
@@ -199,6 +224,10 @@
         {
             m_UsageStopWatch.Reset();
             m_UsageStopWatch.Start();
+
+            // Read before m_IsPlaying, because Stop writes the two in the opposite order. A buffer
+            // that is still being processed during a Stop then carries the number of the old run.
+            int runNumber = m_RunNumber;
             
             if (m_IsPlaying)
             {
@@ -235,7 +264,10 @@
                             m_Instrument.TriggerNote(noteId, frameWhereNextBeatHappens);
                         }
 
-                        m_HasStepped = true;
+                        // The step starts at a frame inside this buffer, so its time is that much
+                        // later than the buffer's.
+                        double stepDSPTime = currentDSPTime + (double)frameWhereNextBeatHappens / m_OutputSampleRate;
+                        m_StartedSteps.Enqueue(new StartedStep(currentStep, stepDSPTime, runNumber));
                     }
                 }
                 
@@ -285,6 +317,10 @@
         public void Stop()
         {
             m_IsPlaying = false;
+
+            // Steps still queued belong to the run that ends here. They keep its number, and
+            // MonitorForStepChange discards them.
+            m_RunNumber++;
 
             m_Stepper.Reset();
             // A metronome handed in through ShareMetronome is not rewound, so whatever else uses
@@ -295,7 +331,8 @@
             }
 
             // Makes the next OnAdvancedStep report a null previous step.
-            m_StepOnPreviousUpdate = null;
+            m_PreviouslyReportedStep = null;
+            m_LastReportedStepDSPTime = null;
         }
         
         private bool AssertReadyToPlay()
@@ -318,7 +355,8 @@
         public void Pause()
         {
             // Unlike Stop, this keeps the stepper and metronome positions, so a later Play
-            // continues from the same step.
+            // continues from the same step. Steps that were not reported yet stay queued and are
+            // reported once playback resumes.
             m_IsPlaying = false;
         }
         
@@ -334,16 +372,28 @@
         
         private void MonitorForStepChange()
         {
-            if (m_HasStepped)
-            {
-                m_HasStepped = false;
-                
-                // Reads the step at frame time; if several steps passed since the last Update,
-                // only the latest one is reported.
-                int currentStep = CurrentStep;
-                OnAdvancedStep?.Invoke(this, currentStep, m_StepOnPreviousUpdate);
-
-                m_StepOnPreviousUpdate = currentStep;
+            // Steps that start while the listeners run wait for the next Update, so slow listeners
+            // cannot keep this loop going forever.
+            int numberOfStepsToReport = m_StartedSteps.Count;
+
+            // A listener may call Pause or Stop, which ends the reporting at once.
+            for (int i = 0; i < numberOfStepsToReport && m_IsPlaying; i++)
+            {
+                StartedStep startedStep = m_StartedSteps.Dequeue();
+
+                // The step started before the last Stop.
+                if (startedStep.m_RunNumber != m_RunNumber)
+                {
+                    continue;
+                }
+
+                // Stored before the event is raised, so that a listener calling Stop leaves both
+                // values null.
+                int? previousStep = m_PreviouslyReportedStep;
+                m_PreviouslyReportedStep = startedStep.m_Step;
+                m_LastReportedStepDSPTime = startedStep.m_DSPTime;
+
+                OnAdvancedStep?.Invoke(this, startedStep.m_Step, previousStep);
             }
         }
 
@@ -361,5 +411,84 @@
         /// A value near 1 means processing took about as long as the buffer lasts.
         /// </summary>
         public double EstimatedCurrentSignalProcessingTime01 => CurrentSignalProcessingTime / m_CurrentMaximumSignalProcessingTimeMS;
+
+        /// <summary>
+        /// A step as the audio thread saw it start.
+        /// </summary>
+        private struct StartedStep
+        {
+            public readonly int m_Step;
+            public readonly double m_DSPTime;
+            public readonly int m_RunNumber;
+
+            public StartedStep(int step, double dspTime, int runNumber)
+            {
+                m_Step = step;
+                m_DSPTime = dspTime;
+                m_RunNumber = runNumber;
+            }
+        }
+
+        /// <summary>
+        /// A ring of fixed size for exactly one writing and one reading thread. It takes no lock and
+        /// allocates only when constructed, so the audio thread never waits for the main thread.
+        /// </summary>
+        private class StartedStepQueue
+        {
+            private readonly StartedStep[] m_Slots;
+            /// <summary>
+            /// The slot to read next. Only the reading thread changes it.
+            /// </summary>
+            private volatile int m_ReadIndex;
+            /// <summary>
+            /// The slot to write next. Only the writing thread changes it.
+            /// </summary>
+            private volatile int m_WriteIndex;
+
+            public StartedStepQueue(int capacity)
+            {
+                // One slot always stays free, so equal indices can only mean an empty queue.
+                m_Slots = new StartedStep[capacity + 1];
+            }
+
+            public int Count
+            {
+                get
+                {
+                    int difference = m_WriteIndex - m_ReadIndex;
+                    return difference >= 0 ? difference : difference + m_Slots.Length;
+                }
+            }
+
+            /// <summary>
+            /// Drops the step if the queue is full, since the oldest one may be being read right now.
+            /// </summary>
+            public void Enqueue(StartedStep startedStep)
+            {
+                int writeIndex = m_WriteIndex;
+                int nextWriteIndex = (writeIndex + 1) % m_Slots.Length;
+
+                if (nextWriteIndex == m_ReadIndex)
+                {
+                    return;
+                }
+
+                // The slot is filled before the index moves, so the reader never sees it half
+                // written.
+                m_Slots[writeIndex] = startedStep;
+                m_WriteIndex = nextWriteIndex;
+            }
+
+            /// <summary>
+            /// Only valid while Count is above 0.
+            /// </summary>
+            public StartedStep Dequeue()
+            {
+                int readIndex = m_ReadIndex;
+                StartedStep startedStep = m_Slots[readIndex];
+                m_ReadIndex = (readIndex + 1) % m_Slots.Length;
+                return startedStep;
+            }
+        }
     }
 }
